When a merged "比较数据" sheet exists but is wrong, the feedback misleads the student. Point 1.2 only says the sheets were not merged, never which region or figure differs, and figures that merely read the same when joined together pass. Points 1.2 to 1.4 can claim the sheet does not exist when only its contents are wrong or blank.

Point 1.2 should judge and report each region's four figures separately, naming the first mismatch with expected and current values. A blank cell should count as a blank figure. "Sheet missing" should appear only when the sheet is missing. Point weights stay.

The grader's output is only useful if a student can act on it, and for the "比较数据" sheet it often cannot be acted on. Point 1.2 does the real work of comparing the merged table, yet its message is one fixed sentence saying that the two census sheets were not merged. Someone who merged everything and mistyped a single number reads the same text as someone who got every number wrong.

The cause lies in how the callback shapes its data. It reads columns A to E over rows 1 to 34, copies each column into a list, and then stores one string per region: `a1[i] + b1[i] + c1[i] + d1[i]`. By the time the comparison sees a region, its four figures are fused. Even if the template asked for the values, it could only show an unreadable run of digits.

Fusing also weakens the check itself. Suppose the answer has "12", "3", "4" and "5" for 北京市 and the student has "1", "23", "4" and "5". Both sides become "12345" today, so the entry compares equal although two cells are wrong. With one entry per figure, the first one is "1" against "12" and the second is "23" against "3", so the difference is there to be found.

The lists have a second problem: they are matched by position. The code takes it for granted that index i means the same row in every column. If a cell is absent from one result, later entries shift up, and if a list ends early the indexer throws. Whether blank cells are left out depends on `GetPrs.GetCellValue` and its last argument, which still has to be checked. The results are keyed by cell reference, as the B1 lookup shows, so I can ask for the exact cell and stop caring about position.

So I move the table reading into `CollectCompareValues`, which fetches the same five column ranges, walks rows 2 to 34 and looks up each cell by its reference through `CompareCellText`. A reference with no entry reads as an empty string. A missing figure then becomes an ordinary mismatch on a named region, where an index error would otherwise abandon the whole point.

The layout rule has to survive unchanged. Today, if B1 contains "2000", columns B, C, D, E are used in that order; otherwise D and E come first and B and C follow. I express that as an array of column letters, either B, C, D, E or D, E, B, C. This replaces eight nearly identical loops, and a sheet with either census on the left still produces the same entries. I considered recognising interleaved layouts as well, but that would change which answers are accepted and has nothing to do with feedback.

Each entry needs a name that is identical for the student and the answer. Using the header text of the column would be tempting, but headers are not compared today, and a differently worded header would suddenly fail the point. Fixed labels avoid that: 第五次普查第1项数据 and 第2项数据, then the same pair for 第六次普查. The first pair goes with the columns that the B1 rule places first, which fits the 2000 census being the fifth. A key then reads like 北京市的第五次普查第1项数据.

With keys like that, the 1.2 template can carry `{key}`, `{refValue}` and `{userValue}`, the same placeholders point 1.3 already uses. For the example above the message would name 北京市的第五次普查第1项数据, expected 12, current 1. I keep the existing sentence as the opening, so the message still says what the task was before it gives the detail.

Point 1.3 misleads in a different way. Its template talks about a cell `{key}`, but right afterwards an empty user result replaces it with the text that the sheet does not exist. The callback fills `values` only when A2 and A3 hold one of two accepted pairs, so any wrong pair leaves it empty. Take A2 as "北京" and A3 as "天津", without the 市. Neither pair matches, nothing is stored, and the student is told that a sheet they are looking at is missing. The intended template can hardly ever be shown.

I could make the callback store the two wrong names, but that alters what is recorded for the point just to feed a message. It is simpler to write the template around the rule: A2 and A3 should be 安徽省 and 北京市, or 北京市 and 天津市. It no longer depends on `{key}`, which would have been 地区合并 and not a cell at all. The "北京" and "天津" case then gets that sentence, and the accepted pairs remain as they are.

What all three points lack is a direct answer to whether the sheet is there. `HasCompareSheet` looks through the workbook's `Sheet` elements for the name. I combine it with the existing emptiness test, not in place of it. If the shared helpers are more lenient about names than my exact comparison, a sheet they did read must not be called missing. The replacement text therefore appears only when there is no user data and no sheet of that name.

Point 1.4 gets the same condition. If A1 is blank and the cell check returns nothing for it, which is probably possible, the student currently reads that the sheet is missing. Afterwards they read that A1 should be 地区, with the current value probably shown as blank. In 1.2, a sheet whose region column is empty likewise falls through to the normal template, presumably with the answer's first entry as the key.

There are visible consequences to accept. The values collected for 1.2 grow to four per region, so anything displaying that point's data will see more entries under longer keys. Repeated region names keep their present behaviour, because each key is still assigned through the indexer and the later row wins. Blank region names are still skipped. Rows past 34 are still ignored, now through a named constant. The weight of 1.2 stays at 50, and splitting the entries should not give partial credit, provided this point is marked, like its neighbours, on all properties being true.

Tests should pin the two column orders giving equal results, and the "1", "23" against "12", "3" case failing with 北京市 named. A workbook with a blank figure in the last data row should report that region without an exception text. A sheet with "北京" in A2 should get the region-name message, and a workbook without the sheet should still get the missing-sheet text on 1.2, 1.3 and 1.4.

@@ -4,8 +4,10 @@
  * the user document and then the answer document, sending any open messages to openDocErrors. It
  * runs each point in a separate try block, so one failing point does not stop the others, and
  * closes both documents at the end. Points 1.2 and 1.3 use callbacks that turn cells of the new
- * sheet into key/value pairs for CheckCustomProperties to compare in Equal mode. Points 1.2 to 1.4
- * switch to a "sheet missing" message when the user data comes back empty.
+ * sheet into key/value pairs for CheckCustomProperties to compare in Equal mode. Point 1.2 makes
+ * one pair per region and figure, so its message can name the figure that differs. Points 1.2 to
+ * 1.4 switch to a "sheet missing" message only when the user data comes back empty and the user
+ * workbook has no "比较数据" sheet.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -60,6 +62,22 @@
         private SpreadsheetDocument source_doc_2 = null;
         private SpreadsheetDocument answer_doc_2 = null;
         /// <summary>
+        /// Name of the merged sheet, and the last row of it that point 1.2 reads.
+        /// </summary>
+        private const string compare_sheet = "比较数据";
+        private const int compare_last_row = 34;
+        /// <summary>
+        /// Names of a region's four figures in the order in which point 1.2 compares them. They
+        /// are part of the keys, so they must not depend on the header texts of either workbook.
+        /// </summary>
+        private static readonly string[] compare_labels =
+        {
+            "第五次普查第1项数据",
+            "第五次普查第2项数据",
+            "第六次普查第1项数据",
+            "第六次普查第2项数据"
+        };
+        /// <summary>
         /// The reply always has Score and Style; data, OpenDocErrors, WrongInfo and Count are added
         /// only when they are non-empty.
         /// </summary>
@@ -128,81 +146,7 @@
                         // 创建评分对象
                         ScorePoint scorePoint = new ScorePoint("1.2", CheckPrs.CheckCustomProperties(ref user_doc, ref answer_doc, (ref SpreadsheetDocument doc, ref JObject values) =>
                         {
-                            // Reads columns A to E over rows 1 to 34. Each result is keyed by cell
-                            // reference, as the B1 lookup below relies on. The lists built from
-                            // them are matched by position, so row i of every column must land at
-                            // the same index.
-                            JObject userData = GetPrs.GetCellValue(ref doc, "比较数据", "A1:A34", true);
-                            JObject userData1 = GetPrs.GetCellValue(ref doc, "比较数据", "B1:B34", true);
-                            JObject userData2 = GetPrs.GetCellValue(ref doc, "比较数据", "C1:C34", true);
-                            JObject userData3 = GetPrs.GetCellValue(ref doc, "比较数据", "D1:D34", true);
-                            JObject userData4 = GetPrs.GetCellValue(ref doc, "比较数据", "E1:E34", true);
-                            List<string> titles = new List<string>();
-                            List<string> a1 = new List<string>();
-                            List<string> b1 = new List<string>();
-                            List<string> c1 = new List<string>();
-                            List<string> d1 = new List<string>();
-                            foreach (var cells in userData)
-                            {
-                                // Column A supplies the region names, with the header at index 0.
-                                titles.Add(cells.Value.ToString());
-                            }
-
-                            // The text in B1 decides the column order. If B1 contains "2000",
-                            // columns B, C, D and E map to a1, b1, c1 and d1. Otherwise B and C go
-                            // to c1 and d1, and D and E go to a1 and b1. Both layouts therefore
-                            // produce the same concatenation order.
-                            if (userData1["B1"] != null && userData1["B1"].ToString().Contains("2000"))
-                            {
-                                foreach (var cells in userData1)
-                                {
-                                    a1.Add(cells.Value.ToString());
-                                }
-                                foreach (var cells in userData2)
-                                {
-                                    b1.Add(cells.Value.ToString());
-                                }
-                                foreach (var cells in userData3)
-                                {
-                                    c1.Add(cells.Value.ToString());
-                                }
-                                foreach (var cells in userData4)
-                                {
-                                    d1.Add(cells.Value.ToString());
-                                }
-
-                            }
-                            else
-                            {
-                                foreach (var cells in userData1)
-                                {
-                                    c1.Add(cells.Value.ToString());
-                                }
-                                foreach (var cells in userData2)
-                                {
-                                    d1.Add(cells.Value.ToString());
-                                }
-                                foreach (var cells in userData3)
-                                {
-                                    a1.Add(cells.Value.ToString());
-                                }
-                                foreach (var cells in userData4)
-                                {
-                                    b1.Add(cells.Value.ToString());
-                                }
-                            }
-                            // Starts at 1 to skip the header row and skips blank region names. For
-                            // a region "X" whose four parts are "1", "2", "3" and "4", values["X"]
-                            // becomes "1234". Because this is an indexer assignment, a repeated
-                            // region name overwrites the earlier entry instead of throwing. An
-                            // index beyond a shorter column list throws.
-                            for (int i = 1; i < titles.Count; i++)
-                            {
-                                if (titles[i].Length > 0)
-                                {
-                                    values[titles[i]] = a1[i] + b1[i] + c1[i] + d1[i];
-                                }
-                            }
+                            CollectCompareValues(ref doc, ref values);
                         }, CheckPrs.CheckMode.Equal));
 
                         // 设置描述
@@ -215,11 +159,11 @@
                         scorePoint.setTotalScore(50);
 
                         // 设置错误信息模板
-                        scorePoint.setWrongInfoTemplet("当前未将“第五次普查数据”和“第六次普查数据”两个工作表内容合并到“比较数据”工作表当中");
+                        scorePoint.setWrongInfoTemplet("当前未将“第五次普查数据”和“第六次普查数据”两个工作表内容合并到“比较数据”工作表当中，{key}应该为{refValue}，当前为{userValue}");
                         // This runs after the normal template is set, so it replaces that template
-                        // when the callback gave no user values, for example when the sheet is
-                        // absent.
-                        if (!scorePoint.getUserData().HasValues)
+                        // when the callback gave no user values because the sheet is absent. A
+                        // sheet that exists but holds no regions keeps the normal template.
+                        if (!scorePoint.getUserData().HasValues && !HasCompareSheet(user_doc))
                         {
                             scorePoint.setWrongInfoTemplet("当前不存在“比较数据”工作表");
                         }
@@ -272,12 +216,12 @@
                         scorePoint.setTotalScore(15);
 
                         // 设置错误信息模板
-                        scorePoint.setWrongInfoTemplet("当前“比较数据”工作表最左列地区名称错误，单元格{key}的数据应该为{refValue}，当前为{userValue}");
+                        scorePoint.setWrongInfoTemplet("当前“比较数据”工作表最左列地区名称错误，单元格A2和A3的数据应该为“安徽省”和“北京市”，或者为“北京市”和“天津市”");
                         // 设置判分模式
                         scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                        // An empty user result swaps in the missing-sheet message, in the same way
-                        // as point 1.2.
-                        if (!scorePoint.getUserData().HasValues)
+                        // Wrong region names also leave the user result empty, so the missing-sheet
+                        // message is used only when the sheet is really absent.
+                        if (!scorePoint.getUserData().HasValues && !HasCompareSheet(user_doc))
                         {
                             scorePoint.setWrongInfoTemplet("当前不存在“比较数据”工作表");
                         }
@@ -319,7 +263,8 @@
                         scorePoint.setWrongInfoTemplet("当前“比较数据”工作表A1单元格中的列标题应为“地区”，当前为{userValue}");
                         // 设置判分模式
                         scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                        if (!scorePoint.getUserData().HasValues)
+                        // A blank A1 on an existing sheet keeps the template above.
+                        if (!scorePoint.getUserData().HasValues && !HasCompareSheet(user_doc))
                         {
                             scorePoint.setWrongInfoTemplet("当前不存在“比较数据”工作表");
                         }
@@ -382,5 +327,56 @@
             results.Add("Style", "Table");
             return results;
         }
+
+        /// <summary>
+        /// Fills values with four entries per region of the "比较数据" sheet, one for each label in
+        /// compare_labels. A repeated region name overwrites the earlier entries.
+        /// </summary>
+        private static void CollectCompareValues(ref SpreadsheetDocument doc, ref JObject values)
+        {
+            // Each column result is keyed by cell reference, so cells are looked up by reference
+            // and a blank cell cannot shift the rows below it.
+            Dictionary<string, JObject> columns = new Dictionary<string, JObject>();
+            foreach (string column in new string[] { "A", "B", "C", "D", "E" })
+            {
+                columns[column] = GetPrs.GetCellValue(ref doc, compare_sheet, column + "1:" + column + compare_last_row, true);
+            }
+
+            // The text in B1 decides the column order. If B1 contains "2000", the fifth census is
+            // in B and C. Otherwise it is in D and E. Both layouts give the same entries.
+            string[] order = CompareCellText(columns["B"], "B1").Contains("2000")
+                ? new string[] { "B", "C", "D", "E" }
+                : new string[] { "D", "E", "B", "C" };
+
+            // Starts at 2 to skip the header row.
+            for (int row = 2; row <= compare_last_row; row++)
+            {
+                string region = CompareCellText(columns["A"], "A" + row);
+                if (region.Length > 0)
+                {
+                    for (int i = 0; i < order.Length; i++)
+                    {
+                        values[region + "的" + compare_labels[i]] = CompareCellText(columns[order[i]], order[i] + row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of one cell, or an empty string when the column result has no such cell.
+        /// </summary>
+        private static string CompareCellText(JObject cells, string reference)
+        {
+            return cells[reference] != null ? cells[reference].ToString() : "";
+        }
+
+        /// <summary>
+        /// Tells whether the workbook itself contains a sheet named "比较数据".
+        /// </summary>
+        private static bool HasCompareSheet(SpreadsheetDocument doc)
+        {
+            return doc.WorkbookPart.Workbook.Descendants<Sheet>()
+                .Any(sheet => sheet.Name != null && sheet.Name.Value == compare_sheet);
+        }
     }
 }
